Adverts and offers whose daily hours run past midnight, such as 22:00 to 02:00, are never reported as available, because the availability checks expect the closing time to fall later on the same day as the opening time. Hours that open and close at the same minute are almost as bad: they match only a single instant.

Overnight hours should count as open from opening until closing the next day, and equal times should mean round the clock. The hours after midnight should belong to the weekday on which the window opened. Same-day windows must behave exactly as now.

Both availability checks build the daily window by adding the start and end minutes to today's midnight, and reject the moment if it is before the first or after the second. That works only while the start is smaller than the end. When the start is larger, every moment of the day fails one of the two comparisons, so the advert or offer can never be available through its daily hours.

Take a start of 1320 and an end of 120, that is 22:00 to 02:00. On Friday at 23:00 the present condition finds that the time is not before 22:00 but is after 02:00 today, so the result is NotAvailable. On Saturday at 01:00 it is not after 02:00, but it is before 22:00, so the result is again NotAvailable. Equal limits fail in a similar way: 0 and 0 let through only the exact instant of midnight. Daily hours closing at midnight, say 600 to 0, are simply another overnight case and are rejected all day as well.

Relaxing the time comparison alone would leave the weekday wrong. The day number is taken from the current calendar day, so an item limited to Friday with a 22:00 to 02:00 window would open on Friday evening, then stop at midnight because Saturday is not in its list. It would also open early on Friday at 01:00, in hours that really belong to Thursday's window. The time test and the day test therefore need one shared answer: which day's window, if any, covers this moment.

I put that answer in a private helper, GetDailyWindowDay, which returns the day number, or null when the moment is outside the daily hours. If either limit is missing there is no daily restriction and it returns today's number, as the checks effectively do now. If the window opens before it closes, the inclusive comparison stays as it is. Otherwise a moment at or after opening belongs to today, and an earlier moment up to and including closing belongs to yesterday, computed as (day + 6) % 7 so that Sunday wraps to Saturday.

With the new lines, 1320 to 120 on Friday at 23:00 gives day 5, and on Saturday at 01:00 gives (6 + 6) % 7, which is also 5. An item limited to Friday is available at both moments, provided its date window allows it. Saturday at 12:00 gives null and stays NotAvailable. For 0 and 0 every moment is at or after opening, so the whole of today counts. For 600 and 600, a time before 10:00 belongs to the window that opened yesterday, which fits a full day starting at 10:00.

The alternative is to repair each method in place, but the overnight rule has three outcomes and a weekday shift, and two copies would easily drift apart. Swapping the limits when the start is larger would be wrong too, since it would open the item during exactly the hours it should be closed. The helper takes double? because AddMinutes works in doubles and the existing checks already cast the limits to double. It also receives one DateTime, so the weekday and the clock time come from the same reading.

The date window keeps its place ahead of the daily test and its exclusive ends, so an overnight window does not carry an item past its EndDate. Null day lists still place no limit and empty ones still reject every day. Callers of IsOfferAvailable and IsAdvertAvailable compare the returned status, and the signatures and statuses they rely on stay the same; what they notice is that overnight and equal-time items can now come back as available.

Tests should pin down the helper's boundaries: 22:00 and 02:00 exactly are inside, 02:00:30 is outside, and 01:00 on a Sunday gives 6. Also worth fixing in place are 1050 to 1260, open at 17:30 and closed at 21:00:30, one missing limit, and equal limits both at midnight and at 10:00. Because the public checks read the clock themselves, covering them fully probably needs limits chosen relative to the current time.

@@ -384,6 +384,39 @@
     }
 
     /// <summary>
+    /// Get the day whose daily window covers the given moment, or null when it is outside the window.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <param name="dailyStart">minutes after midnight, null for no daily limit</param>
+    /// <param name="dailyEnd">minutes after midnight, null for no daily limit</param>
+    /// <returns>0 for Sunday to 6 for Saturday, or null</returns>
+    private static int? GetDailyWindowDay(DateTime now, double? dailyStart, double? dailyEnd)
+    {
+        var day = (int)now.DayOfWeek;
+        if (dailyStart == null || dailyEnd == null)
+        {
+            return day;
+        }
+
+        var opens = now.Date.AddMinutes(dailyStart.Value);
+        var closes = now.Date.AddMinutes(dailyEnd.Value);
+
+        if (opens < closes)
+        {
+            return now < opens || now > closes ? null : day;
+        }
+
+        // The window closes on the day after it opens; equal limits cover the full 24 hours.
+        // The hours before closing belong to the window that opened yesterday.
+        if (now >= opens)
+        {
+            return day;
+        }
+
+        return now <= closes ? (day + 6) % 7 : null;
+    }
+
+    /// <summary>
     /// Check to see if advert is avaliable, dates, times and day of the week.
     /// </summary>
     /// <param name="advert"></param>
@@ -397,10 +430,6 @@
                 return LoyaltyStatus.NotAvailable;
             }
 
-            // DayOfWeek as an int runs from 0 for Sunday to 6 for Saturday, the same numbering
-            // ConvertOfferToValralio puts into DaysOfTheWeek.
-            var day = (int)DateTime.Now.DayOfWeek;
-
             // The date window is tested only when both dates are set, and its ends are exclusive:
             // at exactly StartDate or EndDate the advert is not available.
             if (!(advert.StartDate == null || advert.EndDate == null))
@@ -411,18 +440,17 @@
                 }
             }
 
-            // The daily window is inclusive and measured from today's midnight. Example: 1050 to
-            // 1260 allows 17:30 through 21:00, and at 21:00:30 the advert is not available.
-            if (advert.DailyStartTime != null && advert.DailyEndTime != null)
-            {
-                if (DateTime.Now < DateTime.Now.Date.AddMinutes((double)advert.DailyStartTime) || DateTime.Now > DateTime.Now.Date.AddMinutes((double)advert.DailyEndTime))
-                {
-                    return LoyaltyStatus.NotAvailable;
-                }
-            }
-
-            // A null day list places no limit, while an empty list rejects every day.
-            if (advert.DaysOfTheWeek != null && !advert.DaysOfTheWeek.Contains(day))
+            // The daily window is inclusive and may run past midnight. Example: 1050 to 1260
+            // allows 17:30 through 21:00, and 1320 to 120 allows 22:00 through 02:00 the next day.
+            var day = GetDailyWindowDay(DateTime.Now, advert.DailyStartTime, advert.DailyEndTime);
+            if (day == null)
+            {
+                return LoyaltyStatus.NotAvailable;
+            }
+
+            // A null day list places no limit, while an empty list rejects every day. The day
+            // tested is the one on which the daily window opened.
+            if (advert.DaysOfTheWeek != null && !advert.DaysOfTheWeek.Contains(day.Value))
             {
                 return LoyaltyStatus.NotAvailable;
             }
@@ -476,10 +504,9 @@
                 return LoyaltyStatus.Redeemed;
             }
 
-            var day = (int)DateTime.Now.DayOfWeek;
-
             // The date, daily-time and day checks work as in IsAdvertAvailable: the date ends are
-            // exclusive, the minute window is inclusive, and a null day list means no limit.
+            // exclusive, the minute window is inclusive and may run past midnight, and a null day
+            // list means no limit.
             if (!(offer.StartDate == null || offer.EndDate == null))
             {
                 if (DateTime.Now <= offer.StartDate || DateTime.Now >= offer.EndDate)
@@ -488,15 +515,13 @@
                 }
             }
 
-            if (offer.DailyStartTime != null && offer.DailyEndTime != null)
-            {
-                if (DateTime.Now < DateTime.Now.Date.AddMinutes((double)offer.DailyStartTime) || DateTime.Now > DateTime.Now.Date.AddMinutes((double)offer.DailyEndTime))
-                {
-                    return LoyaltyStatus.NotAvailable;
-                }
-            }
-
-            if (offer.DaysOfTheWeek != null && !offer.DaysOfTheWeek.Contains(day))
+            var day = GetDailyWindowDay(DateTime.Now, offer.DailyStartTime, offer.DailyEndTime);
+            if (day == null)
+            {
+                return LoyaltyStatus.NotAvailable;
+            }
+
+            if (offer.DaysOfTheWeek != null && !offer.DaysOfTheWeek.Contains(day.Value))
             {
                 return LoyaltyStatus.NotAvailable;
             }
